When a session gets stuck or behaves oddly, there is no compact way to put its condition into a log entry. Status, busy flag, transcript counts, partial output and settings are all separate members, so every caller has to assemble its own text and can easily log conversation content by accident. Any session held as IAgentSession should offer a single-line description through DescribeForDiagnostics(), safe to log because it carries no message, error, title or workspace text. It should also point out output left over while idle and a selected model missing from the model list. Existing implementations must keep compiling untouched.

The interface exposes a live session as a collection of individual properties: Status, ErrorMessage, Busy, transcript counters, Progress and its neighbours, Model, ServiceTier and so on. That is the right shape for a frontend that binds to each one, but a poor shape for a log entry. Someone who wants to record what a session looks like at the moment something goes wrong has to choose the members, decide how to print nulls and repeat that choice at every call site. None of the members around these places offers a condensed form.

The ordinary kind of logging does not fit here, because an interface has no logger and no operations of its own to trace. What it does own is the definition of the observable state, so the useful diagnostic contribution is a stable textual rendering of that state. Callers with a logger can then write the line at whatever level suits them. I add no log writes, because choosing when to log belongs to those callers.

The main constraint is compatibility. NativeSession implements this interface across several partial files, and there may be test doubles as well. A plain new abstract member would break all of them. A member with a default body avoids that: an implementation inherits the rendering and can still override it. The file already uses a file-scoped namespace, so the language version is new enough for default bodies, and the target runtime probably is too, though a build has to confirm that.

I considered an extension class, which would also leave implementers alone. I prefer default bodies because the rendering then sits beside the members it covers. Someone who adds another transcript counter sees the transcript part of the line right there. The parts are private, so only DescribeForDiagnostics joins the public surface and the split can change later. One consequence is worth knowing: a default member is reached through the interface type, so code holding a NativeSession variable has to go through IAgentSession unless the class supplies its own version.

The second decision is what to leave out. Partial output and reasoning are conversation content, and an error text may quote a prompt or run over several lines. I report lengths for all of these, using "none" for null and a number followed by "ch" otherwise. That keeps null distinct from an empty string, which matters for a stream that has opened but produced nothing yet: null gives none and an empty string gives 0ch. Title and workspace are left out completely, and the session Id is enough to correlate entries. A caller that does want the error text can still log ErrorMessage deliberately.

For the transcript I use only the message count, the offset and the flag for older history. CaptureTranscript sits right above and looks tempting, but its purpose is one ordered conversation view, and building that just to obtain a count is probably wasteful on a long conversation. With 40 loaded messages, 160 evicted ones and more history at the provider, this part reads messages=40 offset=160 older=True, which shows at a glance whether the tail is being trimmed.

The model part rests on a promise written directly above Model: it is always one of the entries in Models once the list has loaded. At present that promise is prose, and a session that breaks it looks like any other. The new part looks for the selected entry and prints its one-based position and the list size. If Models has three entries and Model equals the second, the result is model=2/3. If it equals none of them, the result is model=unlisted/3. An empty list prints model=unloaded, because the promise only covers a loaded list.

I do not print the ModelChoice itself. Its text form is defined elsewhere, and I have not checked whether it is short or fit for a log. Position and count are enough to spot the mismatch. The comparison uses the default equality comparer, so value equality applies if the type defines it and reference equality if not. In the latter case a reloaded list with fresh instances would show unlisted, which is arguably a true finding, but how the implementation replaces its list should be checked before anyone treats the marker as an alarm.

The other marker concerns idle sessions. Streaming and Reasoning belong to a run in progress, so either of them being non-null while Busy is false deserves attention. Take an idle session whose Streaming is still "Hel" and whose Reasoning and Progress are null. Today a caller sees three unrelated properties and has to notice the combination. With the new member the line contains streaming=3ch reasoning=none progress=none output-while-idle. During a run the same values print without the marker. Progress is left out of the test, since other work such as compaction may plausibly report progress outside a prompt.

The properties are live and the interface offers no lock, so the line cannot be an atomic picture. A run that starts or ends between two reads can yield a mixed line, including a spurious output-while-idle. I reduce this by reading Busy once and handing the same value to both parts that need it, and by holding Streaming, Reasoning and the model list in locals. The remaining looseness is stated in the comment on the public member, so a single odd line is read as a hint rather than proof.

A related risk is a Models list that shrinks while it is being walked, which would make the indexer throw. The property is typed as a read-only list and is probably replaced as a whole rather than modified in place, but that has to be verified in the implementation. I do not wrap the walk in a catch, because a diagnostic that hides such a defect would be working against itself.

Formatting goes through the invariant culture, so counts look the same on every machine and entries can be searched by key. The parts are joined with single spaces in a fixed order: session, run, transcript, live output, model, settings. For settings, a null ThinkingLevel or ServiceTier prints as unset, matching the documented meaning that null clears the explicit choice. The enum-like values rely on their own ToString, which I expect to be a short name.

Tests can use a small fake that implements only the required members, which by itself proves that existing implementers keep compiling. They should pin null against empty text, the idle marker appearing only when Busy is false, the three model outcomes, and unset for a null depth and tier. The most valuable assertion puts a distinctive string into ErrorMessage, Streaming, Reasoning, Progress, Title and Workspace and checks that it never shows up in the line, and that the line holds no newline.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Live provider session: prompt, abort, model/mode/thinking settings, compaction, and state access.
 /// Implementations must notify after any observable mutation.
+/// DescribeForDiagnostics condenses the state into one line for logs; it has a default body, so
+/// implementations need not supply it.
 /// </summary>
 public interface IAgentSession : IChangeNotifier, IAsyncDisposable
 {
@@ -30,6 +32,13 @@
     /// </summary>
     bool Busy { get; }
 
+    /// <summary>
+    /// Run part of the diagnostic line. The error is given by length only, since its text may quote
+    /// a prompt or span several lines.
+    /// </summary>
+    private string DescribeRun(bool busy) =>
+        FormattableString.Invariant($"status={Status} busy={busy} error={DescribeText(ErrorMessage)}");
+
     IReadOnlyList<ChatMessage> Messages { get; }
 
     /// <summary>Count of oldest entries evicted from the in-memory transcript.</summary>
@@ -51,6 +60,13 @@
     ConversationTranscriptSnapshot CaptureTranscript();
 
     /// <summary>
+    /// Transcript part of the diagnostic line: counts only, without capturing the conversation.
+    /// </summary>
+    private string DescribeTranscript() =>
+        FormattableString.Invariant(
+            $"messages={Messages.Count} offset={MessageOffset} older={HasOlderMessages}");
+
+    /// <summary>
     /// Null when no text is streaming; holds the partial assistant output of the current run.
     /// </summary>
     string? Streaming { get; }
@@ -62,6 +78,19 @@
 
     string? Progress { get; }
 
+    /// <summary>
+    /// Live-output part of the diagnostic line, by length only. Streaming or reasoning text that is
+    /// present while no run is in progress is marked, since both belong to a current run.
+    /// </summary>
+    private string DescribeLiveOutput(bool busy)
+    {
+        var streaming = Streaming;
+        var reasoning = Reasoning;
+        var line = $"streaming={DescribeText(streaming)} reasoning={DescribeText(reasoning)} progress={DescribeText(Progress)}";
+        var leftOver = !busy && (streaming is not null || reasoning is not null);
+        return leftOver ? line + " output-while-idle" : line;
+    }
+
     SessionStatisticsSnapshot Stats { get; }
 
     PermissionMode Mode { get; }
@@ -81,6 +110,30 @@
     ModelChoice Model { get; }
 
     /// <summary>
+    /// Model part of the diagnostic line: the one-based position of Model within Models, or
+    /// "unlisted" when a loaded list does not contain it.
+    /// </summary>
+    private string DescribeModel()
+    {
+        var models = Models;
+        if (models.Count == 0)
+        {
+            return "model=unloaded";
+        }
+
+        var current = Model;
+        for (var index = 0; index < models.Count; index++)
+        {
+            if (EqualityComparer<ModelChoice>.Default.Equals(models[index], current))
+            {
+                return FormattableString.Invariant($"model={index + 1}/{models.Count}");
+            }
+        }
+
+        return FormattableString.Invariant($"model=unlisted/{models.Count}");
+    }
+
+    /// <summary>
     /// Explicit generation reasoning depth for the selected model. Null clears the explicit depth.
     /// </summary>
     LlmReasoningLevel? ThinkingLevel { get; }
@@ -89,6 +142,15 @@
     /// Explicit billing/latency tier negotiated with the selected provider model. Null clears the tier.
     /// </summary>
     LlmServiceTier? ServiceTier { get; }
+
+    /// <summary>Settings part of the diagnostic line; "unset" stands for a null depth or tier.</summary>
+    private string DescribeSettings()
+    {
+        var thinking = ThinkingLevel?.ToString() ?? "unset";
+        var tier = ServiceTier?.ToString() ?? "unset";
+        return FormattableString.Invariant(
+            $"mode={Mode} thinking={thinking} tier={tier} background={AllowRuntimeBackgroundWork}");
+    }
 
     /// <summary>
     /// Both callbacks are optional; a null runId leaves run identity to the implementation, and the
@@ -122,4 +184,25 @@
 
     /// <summary>Compacts the session's conversation context.</summary>
     Task CompactAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Describes the session in one line for log entries. The line carries counts, lengths and
+    /// settings, never message, error, title or workspace text. Members are read one after another,
+    /// so a line taken during a change may mix old and new values.
+    /// </summary>
+    string DescribeForDiagnostics()
+    {
+        var busy = Busy;
+        return string.Join(
+            ' ',
+            $"session={Id}",
+            DescribeRun(busy),
+            DescribeTranscript(),
+            DescribeLiveOutput(busy),
+            DescribeModel(),
+            DescribeSettings());
+    }
+
+    private static string DescribeText(string? text) =>
+        text is null ? "none" : FormattableString.Invariant($"{text.Length}ch");
 }
